Changing the language strips the & markers from every caption, so keyboard access keys disappear, and they stay gone even after switching back to English. A translation that contains its own & marker also gets stuck: its caption is no longer recognised at the next change or when the base strings are exported.

Access keys on labels, buttons, group boxes and menu or tool strip items should survive language changes. A translator's own marker wins; otherwise the English letter is used where the translation contains it. Going back to English must restore the exact original caption. Existing language files must keep working unchanged.

The need comes from how captions are rewritten. TranslateAllObjectsInList reads the Text property, removes every ampersand with a plain Replace, and writes back whatever Translate returns. The removal is justified as far as lookup goes, since the export in MakeBaseTextFromObjectList strips the same way and so the msgid strings carry no markers. The trouble is that the stripped form is also what ends up on the control.

Take a menu item with the caption "&File" and a French entry that maps "File" to "Fichier". Under the present lines the item becomes "Fichier", and a return to English gives "File". The letter F is gone in both languages, and nothing in the object holds it any more. So one round trip through the language choice costs the user every access key, even though they end up in the language they started with.

There is a second fault next to it. A translator might reasonably write "&Datei" as the translation of "File". Today that is displayed as it stands and the key works, but at the next change the caption is stripped to "Datei" before Translate searches the old dictionary for a value equal to it. The value is "&Datei", so nothing matches, the text is taken for its own original, and the item stays German in English. The natural remedy for lost keys therefore cannot be used in the language files as things are.

I want the lookup keys to stay exactly as they are. Existing files are written with unmarked msgid strings, and looking up "&File" instead would orphan all of them. The marker has to be handled around the lookup: strip, translate, then decide which marker belongs on the result. That decision goes into a method of its own, TranslateCaption, which takes the object as well as its caption.

The simplest version would take the letter from the caption currently shown and put it on the new one. That works only while the letter exists in every language visited. "E&xit" translated as "Beenden" has no x, so the key would vanish there and the way back would have nothing to carry. The English caption has to be remembered per object, and whole rather than as one letter, so that "Save &As" comes back with its marker before As and not before the first a in Save.

Each object's caption is remembered when the text it shows is the English text itself, that is, when the stripped caption equals the original that the reverse search finds. If the program later gives the object a different English caption, the remembered one no longer fits that original and is replaced. This also suits TranslateForm, which passes a form through English first: a freshly opened form still shows its English captions, so they are recorded on that pass even though another language is selected.

For storage I prefer a ConditionalWeakTable to a Dictionary. TranslateForm handles forms opened later, and a dictionary keyed by their controls would keep closed forms alive for as long as the provider exists. Swapping a dictionary in and out, as one might do for a temporary object list, would forget the captions between calls, and a second pass over the same form would then start from translated text. The weak table avoids both. It has no indexer to overwrite with here, so replacing an entry means Remove followed by Add.

The order of choices matters. If the translated text equals the remembered caption without its ampersands, the remembered caption is returned whole; this covers going back to English and also words with no translation or an identical one. Next, a translation with any ampersand of its own is used as written, because the translator has chosen. Only then is the English letter looked for in the translated words.

When that letter is looked for, I prefer the start of a word. For "&Save" and a translation "Enregistrer sous", the first s sits inside the first word, but the result is "Enregistrer &sous", which is easier to spot. If no word starts with the letter, its first occurrence is used. If it does not occur at all, the caption gets no key. I considered adding the letter in brackets at the end, but that changes the visible wording, and the altered text would no longer match any dictionary value in the next reverse search.

With the new lines the first example goes from "&File" to "&Fichier" and back to "&File". "E&xit" goes to "Beenden", then back to "E&xit", because the caption is remembered. With "&Datei" in the file, the item shows "&Datei"; on leaving German the stripped "Datei" finds no exact value, so a second search compares against the values without their ampersands, finds "File", and the remembered "&File" is restored.

That second search sits in GetOriginalText, which takes over the reverse lookup from Translate. Exact matches still come first, so any text that matches today resolves to the same key as before. Since the export goes through Translate as well, a marked translation on screen is now written out as its English string instead of leaking the German word into the base file. Two English strings that share one translation remain ambiguous: the first match still wins, and this work does not address that.

Not every Text treats an ampersand as a marker. A window title with an ampersand in it has no access key, and inserting one into its translation would simply display a stray character. I limit the new treatment to labels and buttons whose UseMnemonic is on, group boxes, and tool strip items other than hosted controls, whose text is content rather than a caption. Everything else gets the plain stripped translation it gets today. A doubled ampersand, which stands for a literal one, is skipped when the letter is read, so "Save && Exit" yields no key but is still restored intact in English.

Two items in one menu may end up with the same letter after translation. I accept that, because a shared key is still better than none, and a translator can settle it by placing the marker in the msgstr. On the caller side, the main form sets TextLanguage and ToolTipLanguage to the same language one after the other; only the text pass goes through the new caption handling, and neither property needs to be used differently.

Tests should pin down the round trip from English to a translation and back for a caption whose letter exists in the translation and for one whose letter does not. They should also cover a marked msgstr that is left for a third language, a form translated while another language is active, the word-start preference, a label with UseMnemonic off, and a form title containing an ampersand. An export taken while a marked translation is displayed should contain the English string only.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace Languages
 {
@@ -34,6 +35,10 @@
         private List<Type> AllTypes;
         private List<ToolTip> AllTooltips;
 
+        //The English caption of each object, with its & marker, so access keys survive a language change.
+        //The table holds its keys weakly, so the controls of closed forms are not kept alive by it.
+        private ConditionalWeakTable<object, string> OriginalCaptions;
+
         public string LangFolder = "";
         public string BaseFileName = "";
 
@@ -57,6 +62,7 @@
             AllObjects = new List<object>();
             AllTypes = new List<Type>();
             AllTooltips = new List<ToolTip>();
+            OriginalCaptions = new ConditionalWeakTable<object, string>();
             foreach (var form in AllForms)
             {
                 GetObjectList(form);
@@ -164,8 +170,7 @@
                     {
                         // Mnemonic ampersands are stripped so "&File" and "File" give the same
                         // key.
-                        str = str.Replace(@"&", @"");
-                        str = Translate(str);
+                        str = Translate(RemoveAmpersands(str));
                         if (str != "" && !(AllOriginalText).Contains(str))
                             AllOriginalText.Add(str);
                     }
@@ -213,16 +218,15 @@
 
                 str = "";
                 prop1 = obj.GetType().GetProperty(@"Text");
-                // Text is rewritten without its & mnemonic markers, so access keys are lost after
-                // a language change.
+                // The lookup ignores & mnemonic markers; TranslateCaption puts the access key back
+                // on the translated text.
                 if (prop1 != null && (Target & 2) == 2 && !(obj is TextBox || obj is ComboBox))
                 {
                     //Text
                     str = prop1.GetValue(obj, null)?.ToString();
                     if (str != null && str != "")
                     {
-                        str = str.Replace(@"&", @"");
-                        prop1.SetValue(obj, Translate(str), null);
+                        prop1.SetValue(obj, TranslateCaption(obj, str), null);
                     }
                 }
 
@@ -406,20 +410,8 @@
         //Occassionaly this may fail due to the .NET framework not translating everything on the form.
         private string Translate(string text)
         {
-            var OldDict = GetDict(OLD_LANG);
             var TranslateDict = GetDict(LANG);
-            var origText = text;
-            if (OldDict != null)
-            {
-                // Looks up the original string by reverse search on the old language's values.
-                // When two keys share the same translation the first match wins, which can pick
-                // the wrong original.
-                origText = OldDict.FirstOrDefault(x => x.Value == text).Key;
-                if (string.IsNullOrEmpty(origText))
-                {
-                    origText = text;
-                }
-            }
+            var origText = GetOriginalText(text);
             var newText = origText;
             if (TranslateDict != null && TranslateDict.ContainsKey(origText))
             {
@@ -436,6 +428,101 @@
             }
 
             return newText;
+        }
+
+        //Looks up the original string by reverse search on the old language's values.
+        private string GetOriginalText(string text)
+        {
+            var OldDict = GetDict(OLD_LANG);
+            if (OldDict == null) return text;
+
+            // When two keys share the same translation the first match wins, which can pick
+            // the wrong original.
+            var origText = OldDict.FirstOrDefault(x => x.Value == text).Key;
+            if (string.IsNullOrEmpty(origText))
+            {
+                // A translation may have its own & marker, which is already stripped from text.
+                origText = OldDict.FirstOrDefault(x => RemoveAmpersands(x.Value) == text).Key;
+            }
+            return string.IsNullOrEmpty(origText) ? text : origText;
+        }
+
+        //Translates the Text of an object and keeps its access key where the new language allows it.
+        private string TranslateCaption(object obj, string caption)
+        {
+            var plainText = RemoveAmpersands(caption);
+            var newText = Translate(plainText);
+            if (!ShowsAccessKey(obj)) return newText;
+
+            var origText = GetOriginalText(plainText);
+            string origCaption;
+            if (!OriginalCaptions.TryGetValue(obj, out origCaption) || RemoveAmpersands(origCaption) != origText)
+            {
+                // Nothing remembered yet, or the application has changed the caption since.
+                origCaption = caption;
+                if (plainText == origText)
+                {
+                    OriginalCaptions.Remove(obj);
+                    OriginalCaptions.Add(obj, caption);
+                }
+            }
+
+            // Same words as the original, so the original marker fits exactly.
+            if (newText == RemoveAmpersands(origCaption)) return origCaption;
+
+            // A marker chosen by the translator wins over the original letter.
+            if (newText.IndexOf('&') >= 0) return newText;
+
+            return AddAccessKey(newText, GetAccessKey(origCaption));
+        }
+
+        //Tells whether an & in the Text of this object marks an access key.
+        private bool ShowsAccessKey(object obj)
+        {
+            if (obj is Label) return ((Label)obj).UseMnemonic;
+            if (obj is ButtonBase) return ((ButtonBase)obj).UseMnemonic;
+            // Hosted controls such as ToolStripTextBox hold content in Text, not a caption.
+            if (obj is ToolStripItem) return !(obj is ToolStripControlHost);
+            return obj is GroupBox;
+        }
+
+        //Language files are keyed by text without any & in it.
+        private string RemoveAmpersands(string text)
+        {
+            return text.Replace(@"&", @"");
+        }
+
+        //Returns the access key letter of a caption, or '\0' if it has none.
+        private char GetAccessKey(string caption)
+        {
+            for (int i = 0; i < caption.Length - 1; i++)
+            {
+                if (caption[i] != '&') continue;
+
+                // Step onto the marked character; for a literal && this skips the second &.
+                i++;
+                if (char.IsLetterOrDigit(caption[i])) return caption[i];
+            }
+            return '\0';
+        }
+
+        //Marks the key letter in the text, at the start of a word if possible.
+        //The text is returned unchanged when the letter is not in it.
+        private string AddAccessKey(string text, char key)
+        {
+            if (key == '\0') return text;
+
+            int position = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.ToUpperInvariant(text[i]) != char.ToUpperInvariant(key)) continue;
+
+                if (i == 0 || !char.IsLetterOrDigit(text[i - 1]))
+                    return text.Insert(i, "&");
+                if (position < 0)
+                    position = i;
+            }
+            return position < 0 ? text : text.Insert(position, "&");
         }
 
         //Gets the subdictionary for a given language
